The scanner driver settings launcher always gives the driver a fixed five-second timeout and waits a fixed twelve seconds overall. Slow drivers, such as network scanners or devices that are still starting up, always fail with "timeout or refused by driver", and the caller has no way to allow more time. Callers should be able to choose the driver timeout. Existing calls must behave exactly as they do today.

Today `OpenForScanner` starts an STA worker thread that calls `svc.OpenDriverSettingsUi(name, hwnd, 2, 5000)`. The calling thread then blocks on `done.Wait(12000)`. Both numbers are literals. The 5000 goes to the driver call, and a false return from it becomes the message saying the driver UI did not open, either because of a timeout or because the driver refused. A driver that needs more than five seconds to bring up its dialog therefore always looks like a failure, and no caller can change that. The comment above the wait also states the relationship between the two values in terms of those literals.

I want an optional trailing parameter, `driverTimeoutMs`, that defaults to 5000. Because it comes after `owner`, a call such as `OpenForScanner(name, null)` still compiles and gets exactly today's values. The outer wait should not become a second independent knob. What matters is that it stays longer than the driver's own timeout, so a slow driver can report its failure itself before the caller gives up on the thread. I therefore derive it as the driver timeout plus a fixed margin of 7000 ms. That margin is exactly what separates 5000 from 12000 today, so the default path keeps its 12000 ms wait. A separate outer-wait parameter would let a caller set it shorter than the driver timeout, and then the outcome would always read as "took too long" whatever the driver reported.

There are two edge cases at the ends of the range. A zero or negative value makes no sense as a timeout, so it falls back to the 5000 default instead of being passed through to the driver. A huge value could block the UI thread that calls this for minutes, and adding the margin could overflow, so I cap it at 120000. The clamping happens at the top of the method before anything else runs. The lambda captures the parameter after clamping, and it is not written again after the thread starts, so the worker sees the final value. The three private constants live beside the method. The summary comment documents the new parameter and its bounds, and the comment above the wait is rewritten to describe the derived value rather than the old literals. No message text, result field or early-return path changes.

Some example values. With no third argument, the driver receives 5000 and the outer wait is 12000, which matches today. With `driverTimeoutMs` set to 20000, today's code has no way to express this and would still fail after 5000. With the change, the driver receives 20000 and the outer wait is 27000. A value of 0 becomes 5000 and 12000. A value of 500000 is capped to 120000, with an outer wait of 127000.

A test should check four things: the default call passes 5000 and waits 12000, a non-positive value falls back to those same values, an oversized value is capped at 120000, and the outer wait always exceeds the driver timeout by the margin. Callers that never pass the argument need no changes.

@@ -17,11 +17,26 @@
             public string Path { get; set; }
         }
 
+        private const int DefaultDriverTimeoutMs = 5000;
+        private const int MaxDriverTimeoutMs = 120000;
+        // Extra time the outer wait allows on top of the driver timeout, so the driver call can
+        // report its own timeout before the caller gives up on the thread.
+        private const int OuterWaitMarginMs = 7000;
+
         /// <summary>
         /// Path is set only on success, as "TWAIN:" followed by the scanner name that was used.
+        /// driverTimeoutMs is passed to the driver call; zero or less means the default of 5000,
+        /// and values above 120000 are capped at 120000.
         /// </summary>
-        public static LaunchResult OpenForScanner(string scannerName, System.Windows.Forms.IWin32Window owner = null)
+        public static LaunchResult OpenForScanner(string scannerName, System.Windows.Forms.IWin32Window owner = null,
+            int driverTimeoutMs = DefaultDriverTimeoutMs)
         {
+            if (driverTimeoutMs <= 0)
+                driverTimeoutMs = DefaultDriverTimeoutMs;
+            else if (driverTimeoutMs > MaxDriverTimeoutMs)
+                driverTimeoutMs = MaxDriverTimeoutMs;
+            int outerWaitMs = driverTimeoutMs + OuterWaitMarginMs;
+
             if (!ScannerPresence.IsConnected)
             {
                 return new LaunchResult
@@ -70,7 +85,7 @@
                 {
                     svc = new ConnectScanner.ScanService();
                     svc.Log = _ => { };
-                    ok = svc.OpenDriverSettingsUi(name, hwnd, 2, 5000);
+                    ok = svc.OpenDriverSettingsUi(name, hwnd, 2, driverTimeoutMs);
                     if (!ok)
                         err = "UI درایور باز نشد (timeout یا رد توسط درایور).";
                 }
@@ -94,9 +109,10 @@
             thread.Name = "TwainDriverUi";
             thread.Start();
 
-            // The 12000 ms outer wait is longer than the 5000 passed to the driver call. On
+            // The outer wait is the driver timeout plus OuterWaitMarginMs (12000 ms for the default
+            // 5000), so it is always longer than the timeout passed to the driver call. On
             // timeout the result is a failure, whatever the thread writes to ok or err afterwards.
-            if (!done.Wait(12000))
+            if (!done.Wait(outerWaitMs))
             {
                 try { thread.Interrupt(); } catch { }
                 return new LaunchResult
